The image paths and sizes of an exportable document come back in whatever order the dictionary happens to enumerate its keys, even though every image key carries an index. If an image is stored out of turn, a consumer gets its pages shuffled. Callers should be able to ask for both lists in image index order, while calls that ask for nothing special keep today's order.

GetImageFilePathStrings and GetImageFileSizes both draw on GetImageFilePaths, which filters the keys of ExportFilePaths by the image prefix and looks up each value. Nothing there sorts, and the existing comment says so. The index after the colon in the key is therefore stored but never used when reading, and the caller receives only strings or sizes, with no way to recover it short of going through the keys of the public ExportFilePaths. As long as images are stored in sequence this goes unnoticed. It matters once a lower index is stored after a higher one, which probably happens when a gap in the numbering is filled later.

I make the order something the caller chooses, through an optional orderByIndex parameter on both getters that defaults to false. Always sorting would be shorter, but it would silently change the output for existing consumers. IxvaroDocumentExtensions calls both getters without arguments to fill ImageFilePaths and ImageFileSizes, and those calls still compile and take the unsorted route. Both getters need the option, because paths and sizes are probably matched by position; a caller who wants index order has to pass the same value to both, or the two lists stop lining up.

The sort has to use the number and not the key text. Suppose the image indexes 0, 2 and 1 are stored in that order with a.tif, c.tif and b.tif, and the dictionary enumerates them as they went in. The present getter gives a.tif, c.tif, b.tif. The new one gives the same without the argument, and a.tif, b.tif, c.tif with orderByIndex set to true. With indexes 2 and 10, ordering the raw keys would place 10 first, since the character 1 sorts before 2; comparing the parsed integers places 2 first. A small helper, GetImageIndex, takes the part after the colon and parses it.

ExportFilePaths is keyed by plain strings, so a key could carry the image prefix with something that is not a number behind it. Today such an entry is returned like any other, and I don't want the new option to throw on it or drop it. GetImageIndex gives it int.MaxValue, so it lands at the end, and because OrderBy is stable, several such entries keep their relative order. With no image keys at all, the filter yields nothing and ToList returns an empty list, so the separate check for that case in GetImageFilePaths is no longer needed and the getters still return their empty sequences.

A test should store indexes 0, 2 and 1 in that order and check paths and sizes with orderByIndex set, confirming that the two lists agree position by position. A second should include indexes 2 and 10 to pin the numeric comparison. A third should check that the calls without arguments follow the enumeration order of ExportFilePaths.Keys, and a last one that a document without images gives empty results either way.

@@ -60,16 +60,23 @@
         ExportFilePaths.Add(TextKey, textFilePath);
     }
 
-    public IEnumerable<string> GetImageFilePathStrings()
+    /// <summary>
+    /// Image paths in the dictionary's enumeration order, or by ascending image index when
+    /// orderByIndex is true.
+    /// </summary>
+    public IEnumerable<string> GetImageFilePathStrings(bool orderByIndex = false)
     {
-        var imageFilePaths = GetImageFilePaths();
+        var imageFilePaths = GetImageFilePaths(orderByIndex);
         if (!imageFilePaths.Any()) return Enumerable.Empty<string>();
         return imageFilePaths.Select(p => p.FullPath);
     }
 
-    public IEnumerable<long> GetImageFileSizes()
+    /// <summary>
+    /// Image sizes, which line up with GetImageFilePathStrings when both get the same orderByIndex.
+    /// </summary>
+    public IEnumerable<long> GetImageFileSizes(bool orderByIndex = false)
     {
-        var imageFilePaths = GetImageFilePaths();
+        var imageFilePaths = GetImageFilePaths(orderByIndex);
         if (!imageFilePaths.Any()) return Enumerable.Empty<long>();
         return imageFilePaths.Select(filePath => filePath.Size);
     }
@@ -96,12 +103,18 @@
             }
     }
 
-    private IReadOnlyCollection<FilePath> GetImageFilePaths()
+    private IReadOnlyCollection<FilePath> GetImageFilePaths(bool orderByIndex)
     {
-        // Values come in the dictionary's enumeration order, which the code does not sort by
-        // index.
-        return !ExportFilePaths.Keys.Any(k => k.StartsWith($"{(int)ExportFileType.Image}:"))
-            ? new List<FilePath>()
-            : ExportFilePaths.Keys.Where(key => key.StartsWith($"{(int)ExportFileType.Image}:")).Select(key => ExportFilePaths[key]).ToList();
+        // Values come in the dictionary's enumeration order unless index order is asked for. The
+        // sort is on the number, as sorting the keys as text would put index 10 before index 2.
+        var imageKeys = ExportFilePaths.Keys.Where(key => key.StartsWith($"{(int)ExportFileType.Image}:"));
+        if (orderByIndex) imageKeys = imageKeys.OrderBy(key => GetImageIndex(key));
+        return imageKeys.Select(key => ExportFilePaths[key]).ToList();
+    }
+
+    private static int GetImageIndex(string key)
+    {
+        // A key without a numeric index sorts last.
+        return int.TryParse(key.Substring(key.IndexOf(':') + 1), out var index) ? index : int.MaxValue;
     }
 }
